Achievement unlocks are not delivered reliably. An unlock reported while signed in is not stored until the platform answers, so closing the game in between loses it. One that waited and was later accepted stays in the saved waiting list and is reported again after every restart. A player without saved records also inherits the previous player's lists.

Every unlock should survive until it is confirmed, then never be reported again for that account. Reports should go out one at a time, survive a missing answer, retry less often while failing and promptly on returning to the game. Existing saved lists must keep working.

The achievement code keeps two lists: m_sendArchiveID for ids the platform has accepted and m_localArchiveID for ids still waiting. Both are mirrored into PlayerPrefs as JSON arrays, under SndArcID plus the platform user id and WaitArcID plus the game user id. The idea is sound, but the memory lists and the stored lists drift apart, and the accepted list is never consulted before a report goes out.

The first gap is in sendAchievementCom. When the player is authorized it calls Social.ReportProgress straight away and writes something only inside the callback: saveLocalArchiveData on failure, saveSendArchiveData on success. Between the call and the answer the unlock exists nowhere but in the closure. If the process dies in that window, the unlock is gone.

The second gap is in Update. It takes the first waiting id, removes it from m_localArchiveID and sends it, but never writes the shortened list back. Take a stored waiting list of ["A"]. Update removes A, the platform accepts it, and A is saved as sent, yet the stored waiting list is still ["A"]. On the next start loadLocalArchiveData brings A back and it is reported again, and so on each time, until some other failure happens to rewrite the key.

With the new lines the same input ends differently. A stays in the stored list while the report is out, and on acceptance onArchiveResult records it as sent and then removes it from the waiting list, which is stored as []. The next load finds nothing to send. For players whose stored list already holds such leftovers, loadLocalArchiveData drops every id that is in the accepted list and saves the cleaned result.

So the rule I want is simple: an id is written to the waiting list before anything is sent, and leaves it only on confirmation. sendAchievementCom therefore stops reporting by itself. It skips an id that is already confirmed, stores the rest and calls trySendArchive, which Update also calls. When nothing is pending and no delay is running, an authorized player's unlock still goes out within the same call, so the usual case does not become slower.

I considered the smaller repair of just saving the waiting list after the RemoveAt in Update. That would stop the repeats, but it would open a new hole: the id would be gone from storage while its report is still unanswered. Keeping two send paths, one direct and one queued, is also what makes m_bSendArchive unreliable. If A and B are reported directly one after the other, the answer for A clears the flag while B is still out. A single path removes that confusion.

A single path has one danger of its own: if an answer never comes, a plain busy flag would block every later achievement for the session. I therefore replace the flag with a time. Sending sets m_nNextSendTime to ArcReplyLimit, 30 seconds, ahead; the answer normally moves it earlier, and silence simply lets it expire. The id is moved to the back of the memory list when it is sent, so a silent or rejected one does not keep the others from their turn.

Failures today are retried from Update on a fixed 2 second interval for as long as they fail. The new delay starts at the same 2 seconds and doubles to 4, 8, 16 and 32, then stays at 60. A confirmed report for the id last sent puts it back to 2 and lets the next id go immediately, so a backlog drains as fast as the platform answers. The cost is that a fresh unlock earned during a bad spell can wait a minute or longer, which is acceptable because it is already stored.

A long delay would be annoying when the player has just fixed the connection in the system settings and comes back. The foreground branch of OnApplicationPause is the natural moment to retry, so it clears the delay there, but only when no report is awaiting an answer. Otherwise the same id could be sent twice in parallel for no benefit.

I use Time.realtimeSinceStartup instead of counting down Time.deltaTime. The current countdown stops when the time scale is zero, and achievements are probably often earned around result screens or pauses where that may be the case. An absolute time also removes the need to tick anything while the list is empty.

Accounts need care because the accepted list now decides whether something is sent. The present load methods clear their list only when the key exists, so a player with no stored data keeps the previous player's ids in memory, and the next save writes them under the new key. loadArchiveList always clears first. The keys are remembered when loaded, and checkArchiveOwner reloads both lists if either user id has changed since. I still have to check how PlatformManager fills userID for a guest; if it is empty, several guests on one device would share an accepted list, though the key is already built that way.

An answer can also arrive after the account has changed. The callback carries the two keys that were current when the report left, and onArchiveResult ignores the answer if they no longer match. Nothing is lost by that: the id is still in the first player's stored waiting list, so at worst it is reported once more when that player returns, and setting an achievement to 100 percent twice is harmless. A late success for the same account is still recorded, but only the answer for the id last sent may alter the timing.

The stored format stays as it is: the same key prefixes and the same JSON array of strings, so lists from existing installs load unchanged. The new saveArchiveList also calls PlayerPrefs.Save, because a value that reaches disk only at a clean shutdown does not protect against the process being killed. These writes happen only when an achievement is earned, confirmed or cleaned up, so the cost is small.

A test should pin down the stored lists above all. After an unlock with no answer yet, the waiting key must contain the id; after a success it must not, and the sent key must; a second unlock of the same id must cause no report. Two failures in a row should put the next attempts at 2 and then 4 seconds, and a missing answer should free the queue after 30. Finally, loading a player with no keys after one with ["A"] should leave both lists empty.

@@ -50,6 +50,8 @@
             // App returns to foreground
             IgaworksUnityPluginAOS.Common.startSession();
             IgaworksUnityPluginAOS.LiveOps.resume();
+            // 응답 대기중이 아니면 밀린 업적을 바로 다시 시도
+            if(m_pSendingID == null)resetArchiveRetry();
         }
     }
 
@@ -205,23 +207,65 @@
     public void sendAchievementCom(string _achieveID)
     {
         if(string.IsNullOrEmpty(_achieveID))return;
-        if(PlatformNativeExtension.Instance.isAuthorized())
-        {
-            m_bSendArchive = true;
+        checkArchiveOwner();
+        if(m_sendArchiveID.Contains(_achieveID))return;
+        // 먼저 저장하고 보낸다. 전송이 확인되어야 대기목록에서 빠진다.
+        saveLocalArchiveData(_achieveID);
+        trySendArchive();
+    }
+
+    // 대기목록에서 하나만 보낸다.
+    void trySendArchive()
+    {
+        if(m_localArchiveID.Count <= 0 || Time.realtimeSinceStartup < m_nNextSendTime)return;
+        if(false == PlatformNativeExtension.Instance.isAuthorized())return;
+
+        checkArchiveOwner();
+        if(m_localArchiveID.Count > 0)
+        {
+            // 실패하거나 응답이 없어도 다음 것이 막히지 않도록 맨 뒤로 옮긴다.
+            string _achieveID = m_localArchiveID[0];
+            m_localArchiveID.RemoveAt(0);
+            m_localArchiveID.Add(_achieveID);
+
+            string pSendKey = m_pSendKey;
+            string pWaitKey = m_pWaitKey;
+            m_pSendingID = _achieveID;
+            m_nNextSendTime = Time.realtimeSinceStartup + ArcReplyLimit;
             Social.ReportProgress(_achieveID, 100.0f, delegate(bool sucess) 
             {                               
-                if(false == sucess) {
-                    saveLocalArchiveData(_achieveID);
-                } else {
-                    saveSendArchiveData(_achieveID);
-                }
-                m_bSendArchive = false;
+                onArchiveResult(_achieveID, pSendKey, pWaitKey, sucess);
             });
+        }
+    }
+
+    void onArchiveResult(string _achieveID, string _sendKey, string _waitKey, bool _sucess)
+    {
+        // 전송 중 계정이 바뀌었으면 무시. 이전 계정의 저장된 대기목록에 그대로 남아 있다.
+        if(_sendKey != m_pSendKey || _waitKey != m_pWaitKey)return;
+
+        if(_sucess)
+        {
+            saveSendArchiveData(_achieveID);
+            removeLocalArchiveData(_achieveID);
+        }
+        // 늦게 온 응답은 다음 전송 시간에 영향을 주지 않는다.
+        if(m_pSendingID != _achieveID)return;
+        m_pSendingID = null;
+        if(_sucess)
+        {
+            resetArchiveRetry();
         }else{
-            saveLocalArchiveData(_achieveID);
-        }
-    }
-    private bool  m_bSendArchive = false;
+            m_nNextSendTime = Time.realtimeSinceStartup + m_nRetryDelay;
+            m_nRetryDelay = Mathf.Min(m_nRetryDelay * 2, ArcRetryMax);
+        }
+    }
+
+    void resetArchiveRetry()
+    {
+        m_nRetryDelay = ArcRetryMin;
+        m_nNextSendTime = 0;
+    }
     //-----------------------------------------------------------------
     // 보낼 아카이브ID list
     private List<string>        m_sendArchiveID = new List<string>();
@@ -229,21 +273,30 @@
     //-----------------------------------------------------------------
     private List<string>        m_localArchiveID = new List<string>();
     private string  WaitArcID = "WaitArcID";
-    private float   m_nSendCheckTime = 0;
+    //-----------------------------------------------------------------
+    // 재시도 간격(초), 응답 대기 한도(초)
+    private const float ArcRetryMin = 2.0f;
+    private const float ArcRetryMax = 60.0f;
+    private const float ArcReplyLimit = 30.0f;
+    private float   m_nRetryDelay = ArcRetryMin;
+    private float   m_nNextSendTime = 0;
+    private string  m_pSendingID = null;
+    // 현재 목록을 읽어온 저장 키
+    private string  m_pSendKey = null;
+    private string  m_pWaitKey = null;
 
     void Update()
     {
-        if(m_localArchiveID.Count > 0 && PlatformNativeExtension.Instance.isAuthorized())
-        {
-            m_nSendCheckTime -= Time.deltaTime;
-            if(m_nSendCheckTime < 0 && m_bSendArchive == false)
-            {
-                m_nSendCheckTime = 2.0f;
-                //다시 보낼 수 있으니 하나만 보내자.
-                string pSendID = m_localArchiveID[0];
-                m_localArchiveID.RemoveAt(0);
-                sendAchievementCom(pSendID);
-            }
+        trySendArchive();
+    }
+
+    // 계정이 바뀌었으면 해당 계정의 목록을 다시 읽는다.
+    void checkArchiveOwner()
+    {
+        if(m_pSendKey != SndArcID+PlatformManager.instance.userID || m_pWaitKey != WaitArcID+UserMain.instance.UserID)
+        {
+            loadSendArchiveData();
+            loadLocalArchiveData();
         }
     }
 
@@ -252,41 +305,63 @@
         if(false == m_sendArchiveID.Contains(_achieveID))
         {
             m_sendArchiveID.Add(_achieveID);
-            PlayerPrefs.SetString(SndArcID+PlatformManager.instance.userID, Json.Serialize(m_sendArchiveID));
+            saveArchiveList(m_pSendKey, m_sendArchiveID);
         }
     }
 
     void loadSendArchiveData()
     {
-        if(PlayerPrefs.HasKey(SndArcID+PlatformManager.instance.userID))
-        {
-            m_sendArchiveID.Clear();
-            List<object>    tempList = (List<object>)Json.Deserialize(PlayerPrefs.GetString(SndArcID+PlatformManager.instance.userID));
+        m_pSendKey = SndArcID+PlatformManager.instance.userID;
+        loadArchiveList(m_pSendKey, m_sendArchiveID);
+    }
+
+    void saveLocalArchiveData(string _achieveID)
+    {
+        if(false == m_localArchiveID.Contains(_achieveID))
+        {
+            m_localArchiveID.Add(_achieveID);
+            saveArchiveList(m_pWaitKey, m_localArchiveID);
+        }
+    }
+
+    void loadLocalArchiveData()
+    {
+        m_pWaitKey = WaitArcID+UserMain.instance.UserID;
+        loadArchiveList(m_pWaitKey, m_localArchiveID);
+        // 이미 전송이 확인된 업적은 대기목록에서 정리
+        int nRemoved = m_localArchiveID.RemoveAll(delegate(string _id) { return m_sendArchiveID.Contains(_id); });
+        if(nRemoved > 0)
+        {
+            saveArchiveList(m_pWaitKey, m_localArchiveID);
+        }
+        m_pSendingID = null;
+        resetArchiveRetry();
+    }
+
+    void removeLocalArchiveData(string _achieveID)
+    {
+        if(m_localArchiveID.Remove(_achieveID))
+        {
+            saveArchiveList(m_pWaitKey, m_localArchiveID);
+        }
+    }
+
+    void saveArchiveList(string _key, List<string> _list)
+    {
+        PlayerPrefs.SetString(_key, Json.Serialize(_list));
+        PlayerPrefs.Save();
+    }
+
+    void loadArchiveList(string _key, List<string> _list)
+    {
+        // 저장된 값이 없어도 이전 계정의 목록은 비운다.
+        _list.Clear();
+        if(PlayerPrefs.HasKey(_key))
+        {
+            List<object>    tempList = (List<object>)Json.Deserialize(PlayerPrefs.GetString(_key));
             for(int i = 0; i < tempList.Count; ++i)
             {
-                m_sendArchiveID.Add(tempList[i].ToString());
-            }
-        }
-    }
-
-    void saveLocalArchiveData(string _achieveID)
-    {
-        if(false == m_localArchiveID.Contains(_achieveID))
-        {
-            m_localArchiveID.Add(_achieveID);
-            PlayerPrefs.SetString(WaitArcID+UserMain.instance.UserID, Json.Serialize(m_localArchiveID));
-        }
-    }
-
-    void loadLocalArchiveData()
-    {
-        if(PlayerPrefs.HasKey(WaitArcID+UserMain.instance.UserID))
-        {
-            m_localArchiveID.Clear();
-            List<object>    tempList = (List<object>)Json.Deserialize(PlayerPrefs.GetString(WaitArcID+UserMain.instance.UserID));
-            for(int i = 0; i < tempList.Count; ++i)
-            {
-                m_localArchiveID.Add(tempList[i].ToString());
+                _list.Add(tempList[i].ToString());
             }
         }
     }
